ClubSelectionDropdown is harder to follow than its job warrants. OnClubSelected mixes updating the display, storing the choice and handing the panel's block from one club to the next. The check for "no club selected" is spelled out twice, and once negated. Hiding the error on a static event needs an extra delegate field, with a comment explaining why it must exist. Please simplify this so each concern reads on its own and the empty-selection rule lives in one place. Behaviour, public members, inspector fields and the order of effects must stay exactly as they are.

OnClubSelected currently does four jobs in one body. It rejects a default ClubInfo, loads the sprite and sets the name text, stores the new ClubInfo and raises OnValueChanged, and then, when BlockClubSelection is set, releases the previous club's button and blocks the new one. None of that is wrong, but a reader has to work through the resource path and the nested condition to see the actual sequence.

The rule that a default ClubInfo means "nothing selected" is the thing most worth stating once. It appears first as clubInfo.Equals(default(ClubInfo)) guarding the whole method, and again as the negated prevClub.Equals(default(ClubInfo)) guarding the unblock call. Both ask the same question about different values. If the meaning of an empty selection ever changes, both have to change together, and nothing in the code ties them to each other.

The other awkward spot is the event subscription. Start assigns a lambda to _hideError and adds it to OnValueChanged in a single chained expression, and OnDestroy removes _hideError. The field exists only because a second, freshly written lambda would not match the first, and it takes a four-line comment to say so. The lambda does nothing but call ShowError(false), so a named method can carry that job.

With a method group the field is unnecessary. Two delegates made from the same instance method on the same object compare equal, and delegate removal uses that equality rather than the identity of the delegate object. So adding HideError in Start and removing HideError in OnDestroy takes away this dropdown's handler and leaves those of other dropdowns alone, since their targets differ. If OnDestroy runs without Start having run, today it removes null, which does nothing; afterwards it removes a handler that is not in the list, which also does nothing. I leave a short comment in OnDestroy, because the equality is the one fact a reader might doubt.

For the selection itself I move the two display assignments into ShowClub and the pair of panel calls into MoveClubBlock, with IsNoSelection answering the empty check for both places. I keep the BlockClubSelection test in OnClubSelected rather than burying it in the helper, so the main method still shows that blocking is optional. I also considered putting the emptiness check on ClubInfo itself, but that type is used beyond this dropdown, and a private helper is enough for a rule that only this class repeats here.

Order matters more than it first appears. The previous club must be read before the property is overwritten, and the sprite and text are set before ClubInfo is stored, so if loading or formatting throws, the old selection is still the stored one. I keep that sequence: ShowClub, then the assignment, then the event, then the blocking. BlockClubSelection is still read after the event has been raised, and within the handover the old button is still released before the new one is blocked.

Take a dropdown with BlockClubSelection true and nothing chosen yet, which then receives club A. Under the present lines prevClub is default, so the inner condition is false and the only panel call is BlockClubButton(A, true). Under the new lines MoveClubBlock receives default and A, IsNoSelection is true for the first, and again the only call is BlockClubButton(A, true). If club B follows, both versions call BlockClubButton(A, false) and then BlockClubButton(B, true).

Two further inputs are worth walking through. A default ClubInfo returns at the first check both before and after, with the icon, text, stored value and blocking untouched and no event raised. Choosing A again while A is already selected releases A and then blocks it, so the last call leaves it blocked; that depends on the release coming first, which is another reason not to reorder the handover. With BlockClubSelection false, neither version calls BlockClubButton at all.

Nothing outside the class should need to change. OnClubSelected keeps its name, signature and visibility, ShowError stays internal, and all the new methods are private. _hideError is a private field without SerializeField, so dropping it affects no inspector data. ClubInfo is probably a struct, since prevClub.Equals is called on a value that may still be default; passing it to the helpers therefore copies it, and neither helper modifies it.

A test should pin down the sequence of BlockClubButton calls for a first selection, a change of club and a repeat of the same club, plus the silent return for a default value. It should also create two dropdowns, destroy one, and make a selection in the other, checking that the survivor's error is hidden and that the destroyed one's handler is no longer invoked. That last case covers the only part of this work that relies on a language rule rather than on moved lines.

@@ -28,23 +28,20 @@
 	/// added in Start and removed when their dropdown is destroyed.
 	/// </summary>
 	private static Action OnValueChanged;
-	/// <summary>
-	/// Keeps the exact delegate added in Start so OnDestroy can remove that same instance; removing
-	/// a newly built lambda would not match it.
-	/// </summary>
-	private Action _hideError;
 	public ClubInfo ClubInfo { get; private set; }
 	
 	public bool BlockClubSelection;
 	
 	private void Start()
 	{
-		OnValueChanged += _hideError = () => ShowError(false);
+		OnValueChanged += HideError;
 	}
 	
 	private void OnDestroy()
 	{
-		OnValueChanged -= _hideError;
+		// Delegates to the same method on the same instance are equal, so this matches the one
+		// added in Start.
+		OnValueChanged -= HideError;
 	}
 	
 	public void OnDropdownClick()
@@ -67,26 +64,41 @@
 	{
 		// A default ClubInfo counts as no selection and is ignored, leaving the shown club and the
 		// panel's blocking unchanged.
-		if (clubInfo.Equals(default(ClubInfo)))
+		if (IsNoSelection(clubInfo))
 			return;
 		
 		// Read before ClubInfo is overwritten so that club's button can be unblocked below.
 		ClubInfo prevClub = ClubInfo;
 
-		_clubSelectedIcon.sprite = Resources.Load<Sprite>($"_Textures/clubs/{Club.GetClubHighresSpriteName(clubInfo.ClubName)}");
-		_clubName.text = clubInfo.GetLimitedFullNameString(_maxClubNameLength);
+		ShowClub(clubInfo);
 		ClubInfo = clubInfo;
 		
 		OnValueChanged?.Invoke();
 		
 		if (BlockClubSelection)
-		{
-			// On the first selection prevClub is still default, so there is nothing to unblock.
-			if (!prevClub.Equals(default(ClubInfo)))
-				_clubSelectionPanel.BlockClubButton(prevClub, false);
-			
-			_clubSelectionPanel.BlockClubButton(ClubInfo, true);
-		}
+			MoveClubBlock(prevClub, ClubInfo);
+	}
+	
+	/// <summary>
+	/// Updates only the icon and the name; storing the selection is left to the caller.
+	/// </summary>
+	private void ShowClub(ClubInfo clubInfo)
+	{
+		_clubSelectedIcon.sprite = Resources.Load<Sprite>($"_Textures/clubs/{Club.GetClubHighresSpriteName(clubInfo.ClubName)}");
+		_clubName.text = clubInfo.GetLimitedFullNameString(_maxClubNameLength);
+	}
+	
+	/// <summary>
+	/// Hands the panel's block from one club to another. The old club is released first, so
+	/// selecting the same club again leaves it blocked.
+	/// </summary>
+	private void MoveClubBlock(ClubInfo fromClub, ClubInfo toClub)
+	{
+		// On the first selection fromClub is still default, so there is nothing to unblock.
+		if (!IsNoSelection(fromClub))
+			_clubSelectionPanel.BlockClubButton(fromClub, false);
+		
+		_clubSelectionPanel.BlockClubButton(toClub, true);
 	}
 
 	internal void ShowError(bool show)
@@ -94,4 +106,17 @@
 		if (_error != null)
 			_error.SetActive(show);
 	}
+	
+	private void HideError()
+	{
+		ShowError(false);
+	}
+	
+	/// <summary>
+	/// A default ClubInfo stands for "no club selected".
+	/// </summary>
+	private static bool IsNoSelection(ClubInfo clubInfo)
+	{
+		return clubInfo.Equals(default(ClubInfo));
+	}
 }
